When a user deletes a selection in a diagram whose model view is linked, or while no model view is set, the request is dropped: the parts stay and nothing tells the user or the hosting control why. It looks as if the delete key is broken. The host should be notified when a deletion is turned down and learn which parts were kept, so it can show a message of its own. A request that contains no parts should stay silent. What may be deleted, and hosts that don't listen, must be unaffected.

DeleteParts starts with two guards. If _modelView is null it returns, and if _modelView.IsLinked is true it returns again. Both come before any model object or diagram part is touched, so the refusal itself is sound: model and diagram stay in step. What is missing is any sign that a refusal took place. The method returns void, throws nothing and raises nothing, so a caller can't tell a refused deletion from a completed one without comparing the diagram before and after.

The part manager is the right place to close this gap, because the decision is made here. A host could test IsLinked itself before passing on a delete command, but it would then have to repeat the rule at every route that leads to DeleteParts, and the two copies could drift apart. Showing a message box from this class would be shorter, yet it would fix the wording and the style of the message inside a class whose job is to keep the diagram and the rule model in agreement. An event leaves the presentation to the host. Throwing is no option either, since callers today rightly expect a quiet return.

So I add a DeletionRefused event, with an argument object carrying the refused parts, and a protected virtual OnDeletionRefused that raises it. That naming follows the usual .NET pattern. The two guards have the same consequence, so I fold them into one condition, _modelView == null || _modelView.IsLinked. The short-circuit keeps IsLinked from being read on a null reference, exactly as the order of the two separate checks does now. I don't add a reason code: the sender is the part manager, its ModelView property is public, and a handler that wants different texts can look at whether it is null.

Take a linked model view and a selection of two parts. Under the present lines the second guard returns and the caller learns nothing. Under the new lines a subscribed handler receives one event whose Parts holds those two parts, and then the method returns with both still in the diagram and the model view untouched. With a null model view and one part, the present code leaves at the first guard; the new code raises one event with a Parts count of 1 and leaves as well. With an unlinked model view the condition is false and execution goes on to the same removal code as before.

Some inputs need care. A linked view accepts a null collection today, because the guard returns before the collection is used, so the raising method has to return quietly for null instead of failing. An empty collection raises nothing, since no part was refused and a message would only confuse. I copy the collection into a list before handing it out: it may well be a live selection, and a handler that clears the selection would otherwise change the contents under its own feet. When nobody subscribes, the collection isn't even enumerated.

Existing hosts keep working as they are. The hosting control creates a DiaPartManager, assigns it to the diagram and sets ModelView and DtdLink through casts; none of that changes, and subscribing is optional. The comment at the top of the file says that DeleteParts does nothing while ModelView is null. That stops being true once a handler can run, so I reword it to say that nothing is deleted and mention the notification.

One thing still has to be checked on the host side. The library's delete command probably calls DeleteParts inside a model transaction, so a handler that opens a modal dialog would hold that transaction open. Deferring the dialog through the dispatcher would avoid it, but that choice belongs to the host, and the event is raised synchronously so that its order relative to the return is predictable.

Tests should pin down that a linked view and a null view each raise exactly one event with the requested parts and the manager as sender, and that the parts remain. They should also cover an empty and a null collection, which raise nothing, a refusal without subscribers, which returns quietly, and an unlinked view, where the deletion goes through without any event.

@@ -5,7 +5,8 @@
  * model view before the diagram parts themselves go. Link templates are picked per link from
  * DtdLink, and model changes push node locations into task items and reshaped points into stored
  * routes through MyRoute and MyLinkReshapingTool. ModelView must be set before nodes are added or
- * deleted, because every new task item receives it and DeleteParts does nothing while it is null.
+ * deleted, because every new task item receives it and DeleteParts deletes nothing while it is null.
+ * Deletions refused for a missing or linked model view are announced through DeletionRefused.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,22 @@
 namespace GALDALOR.ShipRules.RuleDiagram.Controls
 {
     /// <summary>
+    /// Tells which parts were kept when DiaPartManager refused to delete them
+    /// </summary>
+    public class DeletionRefusedEventArgs : EventArgs
+    {
+        public DeletionRefusedEventArgs(IList<Part> parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The parts that were to be deleted and are still in the diagram.
+        /// </summary>
+        public IList<Part> Parts { get; private set; }
+    }
+
+    /// <summary>
     /// DiaPartManager is a wrapper class that encapsulates virtual methods of
     /// PartManager and allows you to customize how they function
     /// - For example, OnNodeAdded has been overridden in this class to create
@@ -54,6 +71,26 @@
         }
 
         /// <summary>
+        /// Raised when DeleteParts keeps the parts because the model view is missing or linked.
+        /// </summary>
+        public event EventHandler<DeletionRefusedEventArgs> DeletionRefused;
+
+        /// <summary>
+        /// Raises DeletionRefused, unless there is no part that could have been deleted.
+        /// </summary>
+        /// <param name="coll"></param>
+        protected virtual void OnDeletionRefused(IEnumerable<Part> coll)
+        {
+            EventHandler<DeletionRefusedEventArgs> handler = DeletionRefused;
+            if (handler == null || coll == null) return;
+
+            // Copied, because a handler may change the selection the parts come from.
+            List<Part> parts = coll.ToList();
+            if (parts.Count > 0)
+                handler(this, new DeletionRefusedEventArgs(parts));
+        }
+
+        /// <summary>
         /// Picks the link template from the link data before the base class builds the link. Any
         /// link data that is not DiaLinkData, or a missing DtdLink, keeps the given template.
         /// </summary>
@@ -153,10 +190,11 @@
         {
             // With no model view, or a linked one, the method returns before calling the base
             // class, so the selected parts stay in the diagram as well.
-            if (_modelView == null)
+            if (_modelView == null || _modelView.IsLinked) // no delete is allowed in linked diagram !
+            {
+                OnDeletionRefused(coll);
                 return;
-            if (_modelView.IsLinked) // no delete is allowed in linked diagram !
-                    return;
+            }
 
             // The model view is updated first. A node removes its task item and a link removes its
             // connection; a part can match neither cast and is then only deleted from the diagram.
